The result panel wires LoseGame's fields by name through reflection. If one of those names does not match a LoseGame field, building the match scene fails with a bare NullReferenceException that does not say which name was wrong. A value of the wrong type fails without naming the field either. Building the scene should fail with an error that names the LoseGame field at fault.

The result panel fills twelve LoseGame fields in two loops over string arrays: six screen objects and then six XP texts. Each pass calls typeof(LoseGame).GetField(field).SetValue(game, ...). When a name in either array does not match a public field, GetField returns null and the SetValue call on it throws a NullReferenceException. The comment above the first loop already warns about this. The exception carries no field name, so a single wrong letter in "QuaterFinal_Object" or "XP_Semi" sends someone through a stack trace with nothing to point at the entry. The same happens when a field exists but has another type, for example a TextMesh field handed a GameObject. SetValue then throws an ArgumentException that names the two types but not the field.

I want one small generic helper next to Child, called Wire, that both loops use. It looks the field up on typeof(T) and throws System.MissingFieldException(typeof(T).Name, field) when the field is missing. That exception's message reads "Field 'LoseGame.X' not found.", so the name is right there. When the field exists but FieldType.IsInstanceOfType(value) is false, it throws System.ArgumentException with the field name and both type names. Otherwise it calls SetValue exactly as before. Making it generic over the script type costs nothing and fits the file's other helpers, Body<T> and Sounding<T>. I write System. in full rather than adding an import, because nothing else in the file needs one.

I thought about checking the names once up front against typeof(LoseGame).GetFields(). That would split the check from the assignment and still need the field name threaded into a message. Wrapping each call in a try/catch that rethrows is worse: it catches too much, and the original NullReferenceException has lost the name by the time it is caught. A lookup that fails with its own message at the point of assignment is the smallest change.

Nothing changes on the normal path. The arrays, their order, the parents passed to Child and the LoseNote step that reads game.Lose_Object all stay the same, so the scene comes out as it does now. Every value passed is a GameObject from Child or a TextMesh from AddComponent, never null. So IsInstanceOfType only fails when the types really disagree. The comment above the first loop describes the NullReferenceException and has to be reworded for the new exception. A test could build the scene and then check that all twelve LoseGame fields are non-null. Calling Wire with a made-up name should raise MissingFieldException whose message contains that name.

Take the first loop with "QuarterFinal_Object" written in place of "QuaterFinal_Object". Today the third pass throws a NullReferenceException from inside the lambda-free loop, with no hint of the name. With the helper it throws MissingFieldException "Field 'LoseGame.QuarterFinal_Object' not found." With the correct spelling, both versions set QuaterFinal_Object to the hidden child of LoseGame and go on to Final_Object.

@@ -106,14 +106,14 @@
 		var result = Hidden(new GameObject("LoseGame"));
 		var game = result.AddComponent<LoseGame>();
 		game.Lost_KO = Art("Lost_KO", 3);
-		// Field names must match LoseGame's public fields exactly. Otherwise GetField gives null
-		// and SetValue throws a NullReferenceException while the scene is built.
+		// Field names must match LoseGame's public fields exactly. Otherwise Wire throws a
+		// MissingFieldException naming the field while the scene is built.
 		foreach (var field in new[] { "Lose_Object", "Won_Object", "QuaterFinal_Object", "SemiFinal_Object", "Final_Object", "Cup" })
-			typeof(LoseGame).GetField(field).SetValue(game, Child(Hidden(Obj(field, "Untagged", Art(field, 1))), result));
+			Wire(game, field, Child(Hidden(Obj(field, "Untagged", Art(field, 1))), result));
 		// Must follow the loop above, which is what sets Lose_Object.
 		Child(Obj("LoseNote", "Untagged", Art("LoseNote", 1)), game.Lose_Object);
 		foreach (var field in new[] { "XP_Lose", "XP_Won", "XP_Quater", "XP_Semi", "XP_Final", "XP_Cup" })
-			typeof(LoseGame).GetField(field).SetValue(game, Child(new GameObject(field), field == "XP_Lose" ? game.Lose_Object : result).AddComponent<TextMesh>());
+			Wire(game, field, Child(new GameObject(field), field == "XP_Lose" ? game.Lose_Object : result).AddComponent<TextMesh>());
 		foreach (var (name, tag) in new[] { ("LoseRetry", "Retry"), ("LoseHome", "Home"), ("NextMatch", "NextMatchButton") })
 			Child(Button<LoseButtonEvents>(name, tag, "LoseButtonImg").gameObject, result);
 
@@ -138,4 +138,19 @@
 		child.transform.parent = parent.transform;
 		return child;
 	}
+
+	/// <summary>
+	/// Sets the public field of the given name on a script. Throws a MissingFieldException naming
+	/// the script type and field when there is no such field, and an ArgumentException naming the
+	/// field and both types when the value does not fit it.
+	/// </summary>
+	static void Wire<T>(T script, string field, object value)
+	{
+		var info = typeof(T).GetField(field);
+		if (info == null)
+			throw new System.MissingFieldException(typeof(T).Name, field);
+		if (!info.FieldType.IsInstanceOfType(value))
+			throw new System.ArgumentException(typeof(T).Name + "." + field + " is " + info.FieldType.Name + ", not " + value?.GetType().Name + ".");
+		info.SetValue(script, value);
+	}
 }
